A component method can only be used as a transformation if every by-value parameter comes before every by-ref one. A method such as Parse(string text, out int number, int radix) is accepted at construction, but then fails on every invocation with an input type mismatch, even though the blackboard holds the right types. Please let by-value and by-ref parameters appear in any order, with type checks, results and the failure message all referring to the right parameter. Methods that already list inputs first must behave exactly as they do now, so component authors need not reshuffle their signatures.

The constructor walks the parameters of the method and sorts each one by whether its type is by-ref: by-value parameters go to AddInput, by-ref ones to AddOutput. It does this wherever the parameter stands, so an out parameter in the middle of a signature is accepted without complaint. The resulting transformation looks healthy, with the right input names and the right output names.

DoInvoke then makes a stronger assumption than the constructor does. It binds input number index to parameters[index] and output number index to parameters[index + this.Inputs.Count]. The comment above the input loop says so openly: this holds only while every input precedes every output. Nothing in the constructor loop enforces that, so the two halves disagree about which signatures are legal, and the disagreement only surfaces when someone invokes the transformation.

Take Parse(string text, out int number, int radix), with text holding "ff" and radix holding 16, both declared with matching types. The inputs are text and radix, the output is number. Under the present lines, input 0 meets parameters[0], a string, and passes. Input 1, radix, meets parameters[1], which is the by-ref int of number. A by-ref int type is not assignable from plain int, so a BlackboardException built from TransformationInputTypeMismatch is thrown, naming radix and a parameter type that belongs to number. The message sends the reader looking at a property that is perfectly fine.

With the new lines, the input positions for that signature are 0 and 2 and the only output position is 1. The argument array becomes "ff", null, 16. The check for radix compares int with int, the check for number looks at parameters[1], and after the call the result is read from arguments[1]. If the method parses in the given radix, the returned dictionary holds number = 255. A leading output works the same way: for Measure(out int length, string text) the input position is 1 and the output position is 0, where today text is compared with the by-ref int and rejected.

For a signature that already puts inputs first, nothing moves. Scale(int value, int factor, out int result) gives input positions 0 and 1 and output position 2, exactly what index and index + this.Inputs.Count yield today. The same types are compared, the same slots are filled, and the same slot is read back. That equivalence is what lets me change the binding without asking any component author to do anything. The factory in BlackboardTransformation keeps calling the constructor with a component and a MethodInfo, and that signature is untouched.

One alternative is to reject mixed signatures in the constructor. It would be honest and would fail earlier, but it turns a limitation of our index arithmetic into a rule for component authors. The information needed to bind correctly is already in the ParameterInfo array, so refusing the method seems the poorer answer.

Another is to bind by name, since the constructor registers inputs and outputs under parameter.Name. That works on this path, but a derived class that sets MethodInfo itself may well register names of its own choosing, and a lookup by parameter name would then break something that positional binding handles. Matching the n-th input to the n-th by-value parameter, and the n-th output to the n-th by-ref parameter, needs no agreement on names. It does rely on Inputs and Outputs keeping the order in which names were added, which is probably so because the existing index arithmetic already depends on it.

I also consider computing the positions once in the constructor and storing them. For the same reason I leave that alone: a derived class that assigns MethodInfo on its own would never fill the stored arrays. Deriving them inside DoInvoke from the parameters at hand keeps them right for whichever method is about to be called. The cost is a pass over a short array for each kind, small next to a reflective call.

The rule that decides what counts as an output now matters in two places, the constructor and the position lookup. If they ever drifted apart, the counts would no longer line up and the binding would go wrong again. So I give the rule one small predicate, IsOutputParameter, and have both sides use it. It still tests IsByRef and nothing else, so ref and out parameters both remain outputs. In particular I do not start feeding the current blackboard value into ref parameters; their slot stays null going into the call, as it does now.

The type checks themselves stay as they are. Inputs are still compared by declared property type, the boolean conversion still goes through Convert.ToBoolean, and outputs are still checked in the opposite direction using the element type of the by-ref parameter. Only the question of which parameter is examined changes. In the input loop I pull the position and the parameter type into locals, because the type is used in the check, in the exception and in the boolean test, and repeating the double index in each would be hard to read.

The failure path is easy to overlook. When the invoked method throws, the handler lists each input as name = value, reading arguments[i]. With mixed signatures reachable, that would print the wrong slot: for Parse it would show radix with whatever sits in the slot of number, rather than 16. It therefore has to read through the same input positions, and those arrays must be declared before the try block so the handler can reach them. For signatures with inputs first the text comes out the same as before.

Two comments become false and have to follow: the header sentence saying that argument positions assume inputs before outputs, and the note above the input loop. I reword both to state the new matching. The visible change for callers is narrow: an invocation that used to raise a type mismatch purely because of parameter order now runs the method, while a genuine mismatch still raises the same exception, now with the type of the right parameter in it.

Tests should pin down an output in the middle, an output in first place and several of each kind alternating, checking both the values the method receives and the dictionary it returns. One should use a boolean input placed after an output, so the conversion is tested on a shifted position. Another should give a mixed method a property of the wrong type and check that the exception names the by-value type. A mixed method that throws should report its inputs with their own values, and a plain inputs-first method should serve as the control.

@@ -2,8 +2,8 @@
  * Turns a component method into a blackboard transformation named component.method. Parameters
  * passed by value become inputs, and by-ref parameters become outputs. When invoked, it reads each
  * input from the blackboard, checks types in both directions, calls the method by reflection, and
- * collects the by-ref results by output name. Argument positions assume that all inputs come
- * before all outputs in the method's signature.
+ * collects the by-ref results by output name. Inputs and outputs may be mixed in any order in
+ * the method's signature: each kind is matched to its own parameters, in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,11 @@
             this.component = component;
             this.MethodInfo = methodInfo;
 
-            // Both ref and out parameters are by-ref, so both become outputs.
+            // Both ref and out parameters are by-ref, so both become outputs. They may stand
+            // before, between or after the inputs.
             foreach (var parameter in this.MethodInfo.GetParameters())
             {
-                if (!parameter.ParameterType.IsByRef)
+                if (!IsOutputParameter(parameter))
                 {
                     this.AddInput(parameter.Name);
                 }
@@ -52,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter is an output of the transformation. Every other parameter
+        /// is an input.
+        /// </summary>
+        private static bool IsOutputParameter(ParameterInfo parameter)
+        {
+            return parameter.ParameterType.IsByRef;
+        }
+
+        /// <summary>
+        /// Lists the positions in the signature of either all outputs or all inputs, in
+        /// declaration order. For (string text, out int number, int radix) the inputs are at
+        /// 0 and 2, and the output is at 1.
+        /// </summary>
+        private static int[] FindPositions(ParameterInfo[] parameters, bool outputs)
+        {
+            var positions = new List<int>(parameters.Length);
+            for (var position = 0; position < parameters.Length; ++position)
+            {
+                if (IsOutputParameter(parameters[position]) == outputs)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Calls the method with the inputs taken from the blackboard and returns its by-ref
+        /// results by output name. Matching goes by order within each kind, not by parameter
+        /// name, so it also serves derived classes that set MethodInfo themselves.
+        /// </summary>
         protected override Dictionary<string, object> DoInvoke(Blackboard blackboard)
         {
             // Introspect the method's signature
@@ -59,29 +92,33 @@
 
             // Check the inputs:
             var arguments = new object[parameters.Length];
-            // Input i is bound to parameter i. This holds only while every input precedes every
-            // output in the signature.
+            // Input i is bound to the i-th by-value parameter and output i to the i-th by-ref
+            // parameter, wherever these stand in the signature.
+            var inputPositions = FindPositions(parameters, false);
+            var outputPositions = FindPositions(parameters, true);
             for (var index = 0; index < this.Inputs.Count; index++)
             {
                 var inputName = this.Inputs[index];
                 var blackboardProperty = blackboard.Properties[inputName];
+                var position = inputPositions[index];
+                var parameterType = parameters[position].ParameterType;
                 // Only the property's declared type is checked against the parameter type, not the
                 // runtime type of its value.
-                if (!parameters[index].ParameterType.IsAssignableFrom(blackboardProperty.Type))
+                if (!parameterType.IsAssignableFrom(blackboardProperty.Type))
                 { 
-                    throw new BlackboardException(Properties.Resources.TransformationInputTypeMismatch, inputName, this.Name, parameters[index].ParameterType, blackboardProperty.Type);
+                    throw new BlackboardException(Properties.Resources.TransformationInputTypeMismatch, inputName, this.Name, parameterType, blackboardProperty.Type);
                 }
 
                 // Special handling of booleans:
-                if (parameters[index].ParameterType == typeof(bool))
+                if (parameterType == typeof(bool))
                 {
                     // Convert.ToBoolean yields a real bool even when the stored value has another
                     // runtime type. For example, an int 1 becomes true.
-                    arguments[index] = Convert.ToBoolean(blackboardProperty.Value);
+                    arguments[position] = Convert.ToBoolean(blackboardProperty.Value);
                 }
                 else
                 {
-                    arguments[index] = blackboardProperty.Value;
+                    arguments[position] = blackboardProperty.Value;
                 }
             }
 
@@ -89,7 +126,7 @@
             for (var index = 0; index < this.Outputs.Count; ++index)
             {
                 var outputName = this.Outputs[index];
-                var formalParameter = parameters[index + this.Inputs.Count];
+                var formalParameter = parameters[outputPositions[index]];
                 // GetElementType strips the by-ref marker, so a ref int parameter gives int.
                 var formalParameterType = formalParameter.ParameterType.GetElementType();
                 var formalOutputType = blackboard.Properties[outputName].Type;
@@ -112,7 +149,7 @@
                 for (var index = 0; index < this.Outputs.Count; ++index)
                 {
                     var name = this.Outputs[index];
-                    retVals[name] = arguments[index + this.Inputs.Count];
+                    retVals[name] = arguments[outputPositions[index]];
                 }
                 return retVals;
             }
@@ -123,7 +160,9 @@
                 sb.AppendFormat("Invoking the transformation '{0}' with ", this.Name);
                 for (int i = 0; i < Inputs.Count; i++)
                 {
-                    sb.AppendFormat("{0} = {1} ", Inputs[i], arguments[i] == null ? "null" : arguments[i].ToString());
+                    // Read the input's own slot, which may lie behind that of an output.
+                    var argument = arguments[inputPositions[i]];
+                    sb.AppendFormat("{0} = {1} ", Inputs[i], argument == null ? "null" : argument.ToString());
                 }
                 sb.Append("failed.");
 
